The footprint grid, the cell modifiers and the checksum on a grid modifier element only make sense as a set, yet today each can only be assigned on its own. A caller that forgets one leaves a checksum describing cells that are no longer there. A checksum of zero also looks the same whether it was stored or never set. Let callers replace or drop the three as a unit, and let them ask whether the element already holds a footprint for a given checksum. Existing property use must keep working exactly as it does.

The grid, the cell modifiers and the checksum are three plain properties over three backing fields. The Foundation setter stores its value with no check against the other two, and the Checksum setter writes a single integer. The file header says outright that callers must keep the three consistent. That is a fair rule, but the class gives callers nothing to follow it with: every replacement is three separate assignments, and every reset is three more.

The failure is easy to construct. Suppose an element holds a grid, its modifiers and checksum 42, and a caller sets Foundation and CellModifiers to null to drop the footprint. Checksum still reads 42. Any code that then compares its own checksum of 42 with the stored one concludes that nothing has changed and skips rebuilding, although there are no cells left. With ClearFootprint all three go back together: both grids are null, Checksum is 0, and HasFootprintFor( 42 ) returns false.

The second gap is the starting state. No field is given an initial value, so a fresh element reports Checksum 0. If a real footprint can have checksum 0, comparing the integers alone treats an empty element as already filled. HasFootprintFor( 0 ) on a fresh element returns false because both grids are null, while after SetFootprint( grid, modifiers, 0 ) with two real objects it returns true. That is why the query looks at the grids as well as at the number, and why I want it in this class instead of leaving each caller to write the comparison.

I considered having the Foundation and CellModifiers setters reset the checksum themselves. That would look tidy, but it changes what existing assignments do: code that sets Checksum first and the grid afterwards would silently lose its checksum. Anything that copies these properties one at a time would probably become dependent on order too. Leaving the setters alone and adding a joint operation gives new code a safe route without altering the old one. Recomputing the checksum here is no option either, since nothing in this class says how the number is derived.

The new members are methods, not properties. The header describes the three data members as hidden from the editor and excluded from JSON field serialization, and a new public property would need the same treatment to stay out of both. A method carries no state of its own and should raise no such question. SetFootprint assigns through the existing properties, so each backing field is still touched only by its own property, and the comment above the fields stays true. That comment does need a sentence saying that clearing returns the last three fields to their initial state.

Both GridConnectivityModifierAttributes and GridSightModifierAttributes derive from this base, so they gain the three methods without any work of their own. I still have to check that neither they nor the parent element already declares a member under one of these names. Clearing leaves the texture path alone: it is the input shown in the editor, not part of the stored footprint.

There are limits worth stating. SetFootprint trusts its arguments: it does not verify that the modifiers belong to the grid or that the checksum matches them, and passing a null for either grid is accepted, after which HasFootprintFor answers false. The three assignments are also not atomic across threads, so a concurrent reader could see a mixture, just as it could with separate assignments today. Callers that keep using the individual setters still carry the duty to keep the set consistent, and the header should go on saying so.

A test should use a small concrete subclass and pin down four things: a fresh element answers false for 0; after SetFootprint with checksum 42 the three properties return exactly what was passed, and the query is true for 42 and false for 43; setting only CellModifiers to null afterwards makes the query false for 42 while Checksum still reads 42; and ClearFootprint resets the three while TextureAssetPath keeps its value.

@@ -4,8 +4,9 @@
  * are excluded from JSON field serialization: a footprint grid, a per-cell modification property
  * and an integer checksum. The constructor sets the simulation-container flag, and derived types
  * such as GridSightModifierAttributes inherit all four properties unchanged. The properties only
- * read and write their backing fields, so callers must keep the grid, the cell modifiers and the
- * checksum consistent.
+ * read and write their backing fields. SetFootprint and ClearFootprint change the grid, the cell
+ * modifiers and the checksum together, and HasFootprintFor tells whether a footprint is stored for
+ * a given checksum. Callers that use the setters one by one must keep the three consistent.
  */
 namespace Carbon.Simulation.Data
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Each backing field is touched only by its own property, and none is given a starting
-        /// value, so all four are null or zero until set.
+        /// value, so all four are null or zero until set. ClearFootprint returns the last three to
+        /// that state.
         /// </summary>
         private string m_textureAssetPath;
         private Grid2 m_footprintGrid;
@@ -62,7 +64,8 @@
         [PropertyMetadata( false )]
         public Grid2 Foundation
         {
-            // The setter stores the value with no check against CellModifiers or Checksum.
+            // The setter stores the value with no check against CellModifiers or Checksum. Use
+            // SetFootprint to replace all three together.
             [MethodImpl( MethodImplOptions.NoInlining )]
             get { return m_footprintGrid; }
             [MethodImpl( MethodImplOptions.NoInlining )]
@@ -99,5 +102,41 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             set { m_tileLocationInTerrainPatchVersion = value; }
         }
+
+        /// <summary>
+        /// Replaces the footprint grid, its cell modifiers and their checksum together
+        /// </summary>
+        /// <param name="foundation">The grid representing the cells underneath the entity</param>
+        /// <param name="cellModifiers">The modifiers that belong to the grid</param>
+        /// <param name="checksum">The checksum of the modifiers, stored as given</param>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void SetFootprint( Grid2 foundation, Grid2Property<GridCellModification> cellModifiers, int checksum )
+        {
+            this.Foundation = foundation;
+            this.CellModifiers = cellModifiers;
+            this.Checksum = checksum;
+        }
+
+        /// <summary>
+        /// Drops the footprint grid, its cell modifiers and their checksum together
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void ClearFootprint()
+        {
+            this.SetFootprint( null, null, 0 );
+        }
+
+        /// <summary>
+        /// Tells whether a complete footprint with the given checksum is stored
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public bool HasFootprintFor( int checksum )
+        {
+            // An element that was never filled also has checksum zero, so the number alone does
+            // not prove that there is a footprint.
+            return this.Foundation != null
+                && this.CellModifiers != null
+                && this.Checksum == checksum;
+        }
     }
 }
